Link parameters can only be given their filters, filter prompts and breakdown conditions wholesale. When a link gathers ids for one filter from two sources, assigning the second set discards the first, and adding the same key again fails. Breakdown entries have the same trouble when the formula and the must-exist mode come from different steps, and prompt keys can pile up twice. We want a link to be fillable in stages: more ids join an existing filter without repeats, prompts stay unique, and each breakdown keeps what was already set. Existing assignments must behave as today.

ReportLinkParams holds three collections that describe how the target report is narrowed: Filters, keyed by string with a list of ids; FilterPromptKeys, a plain list of strings; and BreakdownParameters, keyed by ReportBreakdownType. The constructor gives each a new empty instance, and each has a public setter. That suits a caller that knows the whole answer at once. It does not suit one that learns it in stages, because every stage must first find out what an earlier one left behind.

The filters show it best. Suppose a link already holds ids 4 and 7 under the key "Group" and a second step contributes 7 and 9. Assigning through the indexer leaves 7 and 9, and id 4 is gone with no sign of it. Calling Add on the dictionary throws an ArgumentException because the key exists. The right result, 4, 7, 9, needs a lookup, a possible new list and a duplicate check written out at the call site.

Breakdowns have the same shape with more at stake. One BreakdownParameters object carries ConditionFormula, RowConditionFormula and MustExistForParent together. If one step stores an entry with a condition formula and a later one stores a fresh entry for the same type to set the mode, the formula falls back to the empty string. Reading the indexer first is no safe shortcut either, since it throws KeyNotFoundException for a type that was never added, as the constructor comment already warns.

Prompt keys fail more quietly. FilterPromptKeys is a List of strings, so adding "Group" twice gives two entries. Whether that makes a user see two prompts depends on the code that consumes the list, which I would have to check. Either way a repeated key carries no information, and the place that adds it is the natural place to avoid it.

I want the accumulation to live on ReportLinkParams, because it owns all three collections and decides how they start. So I add three methods: AddFilterValues, AddFilterPromptKey and GetOrAddBreakdown. The properties keep their types and setters. That matters because report code assigns Filters and FilterPromptKeys outright from the results of its own helpers, and those assignments have to keep replacing everything as they do now.

Turning the collections into specialised types that merge on assignment is the alternative the code invites, and I reject it. An indexer assignment that quietly merges would change the meaning of statements that are correct today, and the property types would move under every caller. Separate methods make merging something a caller asks for by name, while plain assignment still means replace.

For AddFilterValues, the existing ids keep their order and new ones follow in the order they arrive. I track known ids in a HashSet seeded from the stored list, so long id lists do not cost a scan per id. With 4 and 7 stored and 7 and 9 arriving, the list ends as 4, 7, 9. With nothing stored under the key and 5, 5, 2 arriving, it ends as 5, 2. Repeats that somebody already put in a stored list stay there, because the method only decides what to append.

An empty sequence needs a deliberate choice. If a source resolves to no ids and the method ignored the call, the key would be missing, and a consumer could take that as no filter at all. I register the key with an empty list instead, which is what assigning an empty list by hand gives. How an empty list is interpreted remains the consumer's decision, and the comment states the behaviour.

Ownership of the list matters too. For a key that is not there yet, the method builds its own list and copies the ids in, so two links fed from the same source list do not end up sharing one. For a key that already exists it appends to the stored list, which may have been assigned from elsewhere. If a helper hands one dictionary to several links, adding through one link would show in the others. That probably does not happen, but it has to be checked before a caller starts mixing the two styles.

Because the setters are public, a collection can be null by the time a method runs, for instance if a helper returns null when there is nothing to filter on. Each method then starts a new collection. A key whose stored list or entry is null is treated as one that holds nothing yet. A null id sequence or null prompt key is a caller's mistake and raises ArgumentNullException, and a null filter key gets the same exception from the dictionary lookup.

GetOrAddBreakdown returns the entry itself rather than taking the formulas as arguments. A caller can then set just the property it knows about, and a later step receives the same object with that property intact. I do not try to join two condition formulas into one: that would need knowledge of the expression syntax, which does not belong in a parameter holder. A second assignment to ConditionFormula still replaces the first.

There is one trap here. The report loader copies ConditionFormula from the parameters onto the breakdown, so an entry that exists only because somebody asked for it would probably blank the formula the breakdown had. GetOrAddBreakdown is therefore for filling, and the comment says to call it only for a breakdown the link means to set. Code that only wants to look should keep using TryGetValue, and the constructor comment now separates the two uses.

The surrounding comments need to follow. The heading says callers set everything through the public setters, which stops being the whole story. The three properties deserve a word on replacing against adding, and on order: assigning Filters after adding to it discards what was added, so wholesale assignment comes first. The must-exist comment should also say that a freshly added entry starts at the enum's zero value like any other.

Tests should pin the merge of 4, 7 with 7, 9 to exactly 4, 7, 9, the empty sequence leaving a key with an empty list, and the source list staying untouched when more ids are added later. For prompts, adding "Group" twice should leave a count of one. For breakdowns, two calls with the same type should return the same object with a formula set between them still there. A last case should assign Filters after adding and confirm that assignment still replaces everything.

@@ -4,7 +4,8 @@
  * ReportBreakdownType next to its ids, dates, filters and display settings. The ReportLinkParams
  * constructor sets the id and date properties to the FP sentinels, the strings to empty and the
  * collections to new empty instances. Callers then set whatever the link needs through the public
- * setters.
+ * setters, or fill the filters, prompt keys and breakdowns in stages through AddFilterValues,
+ * AddFilterPromptKey and GetOrAddBreakdown, which keep what an earlier stage has set.
  */
 using FenlaNor.AMS.Expressions;
 using FenlaNor.AMS.Reporting;
@@ -25,7 +26,8 @@
 		public string ConditionFormula { get; set; } = string.Empty;
 		public string RowConditionFormula { get; set; } = string.Empty;
 		/// <summary>
-		/// No initializer, so this holds the enum's zero value until it is set.
+		/// No initializer, so this holds the enum's zero value until it is set, also on an entry
+		/// that ReportLinkParams.GetOrAddBreakdown has just added.
 		/// </summary>
 		public MustExistForParentMode MustExistForParent { get; set; }
 	}
@@ -34,6 +36,8 @@
 	/// Parameters passed along a report link. Id fields start at 28 and dates at FP.UnknownDate.
 	/// Most arrays, such as PersonIds and MatchIds, start null, but GroupIds starts empty, so
 	/// callers must null-check the others.
+	/// Setting a collection property replaces its whole content. The methods at the end of the
+	/// class add to the content instead.
 	/// </summary>
 	public sealed class ReportLinkParams {
 		/// <summary>
@@ -50,11 +54,12 @@
 			PersonId = FP.UnknownId;
 			FilterPromptKeys = new List<string>();
 			// Starts empty, so code reading a key that no filter was added for must check it
-			// exists first.
+			// exists first. AddFilterValues makes that check itself and starts a missing key.
 			Filters = new Dictionary<string, List<int>>();
 			ConversationLayoutId = FP.UnknownId;
 			// Starts empty, so the indexer throws KeyNotFoundException for a breakdown type that
-			// was never added; TryGetValue avoids this.
+			// was never added; TryGetValue avoids this when reading, GetOrAddBreakdown when
+			// filling.
 			BreakdownParameters = new Dictionary<ReportBreakdownType, BreakdownParameters>();
 			MedicalEventId = FP.UnknownId;
 			GroupId = FP.UnknownId;
@@ -114,8 +119,19 @@
 		/// </summary>
 		public ReportItemEditMode EditMode { get; set; } = unchecked((ReportItemEditMode)(-1));
 		public bool SortByControlNameAscending { get; set; }
+		/// <summary>
+		/// Storing a new entry for a type replaces its formulas and must-exist mode together. Use
+		/// GetOrAddBreakdown to set them one at a time.
+		/// </summary>
 		public Dictionary<ReportBreakdownType, BreakdownParameters> BreakdownParameters { get; set; }
+		/// <summary>
+		/// Ids per filter key. Assigning this property drops every filter added before, so assign
+		/// first and call AddFilterValues afterwards.
+		/// </summary>
 		public Dictionary<string, List<int>> Filters { get; set; }
+		/// <summary>
+		/// The list itself accepts repeated keys; AddFilterPromptKey does not add a key twice.
+		/// </summary>
 		public List<string> FilterPromptKeys { get; set; }
 		/// <summary>
 		/// The property initializer runs before the constructor body, so a new instance always
@@ -145,5 +161,63 @@
 		public int ExerciseLinkId { get; set; }
 		public int ReportLayoutId { get; set; }
 		public DateTime FromDate { get; set; }
+
+		/// <summary>
+		/// Adds ids to the filter stored under the key, starting the filter if there is none. Ids
+		/// already present are skipped and new ones follow in the order given. An empty sequence
+		/// still leaves the key in place with an empty list, as assigning an empty list would.
+		/// </summary>
+		public void AddFilterValues(string key, IEnumerable<int> ids) {
+			if (ids == null) {
+				throw new ArgumentNullException(nameof(ids));
+			}
+			if (Filters == null) {
+				Filters = new Dictionary<string, List<int>>();
+			}
+			List<int> values;
+			if (!Filters.TryGetValue(key, out values) || values == null) {
+				// Always a list of its own, so links fed from the same source do not share it.
+				values = new List<int>();
+				Filters[key] = values;
+			}
+			HashSet<int> knownIds = new HashSet<int>(values);
+			foreach (int id in ids) {
+				if (knownIds.Add(id)) {
+					values.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a filter prompt key unless the list already contains it.
+		/// </summary>
+		public void AddFilterPromptKey(string key) {
+			if (key == null) {
+				throw new ArgumentNullException(nameof(key));
+			}
+			if (FilterPromptKeys == null) {
+				FilterPromptKeys = new List<string>();
+			}
+			if (!FilterPromptKeys.Contains(key)) {
+				FilterPromptKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the breakdown type, adding a new one if there is none. A new entry
+		/// has empty formulas and counts as set by the link, so call this only for a breakdown the
+		/// link is meant to change and use TryGetValue for reading.
+		/// </summary>
+		public BreakdownParameters GetOrAddBreakdown(ReportBreakdownType breakdownType) {
+			if (BreakdownParameters == null) {
+				BreakdownParameters = new Dictionary<ReportBreakdownType, BreakdownParameters>();
+			}
+			BreakdownParameters parameters;
+			if (!BreakdownParameters.TryGetValue(breakdownType, out parameters) || parameters == null) {
+				parameters = new BreakdownParameters();
+				BreakdownParameters[breakdownType] = parameters;
+			}
+			return parameters;
+		}
 	}
 }
